Looking up a user by employee id or visitor id with Guid.Empty currently runs as an ordinary lookup. That value means "not linked", so the search can return some unrelated user who simply has no employee or visitor. Both lookups should report no user, as null, when given an empty id, and real ids should behave as they do now. The file's description should stay accurate.

GetByEmployeeId and GetByVisitorId each hand their argument straight to the repository, whatever it holds. For a real identifier that is right. Guid.Empty is different: it is what a Guid holds when nothing has been assigned, and elsewhere the program treats it that way, since the SAP employee import passes Guid.Empty as the employee argument when it has no particular employee in mind. The current code makes no such distinction and turns "no employee" into a search for the employee whose id is all zeros.

That search is risky because a user's employee id is also handled as a plain Guid: the logic context passes user.IdEmployees directly as a Guid argument. A user with no employee therefore probably carries Guid.Empty in that field, and the visitor link probably works the same way. If the stored rows hold the zero value too, an equality lookup matches every unlinked user and yields one of them, who has nothing to do with the question asked. How the rows are actually stored still has to be checked in the repository, but no answer other than "nobody" makes sense for an empty id.

I want the answer to be null, not an exception. The file's opening comment already says that repository results, null included, come back unchanged, so null is an outcome callers of these lookups should already be prepared for, whereas an ArgumentException would turn a harmless miss into a failure. The decision also belongs in the service, because it concerns what the argument means and not how the data is queried. I keep the check to these two methods: they are the ones that identify a user through an optional link, and a blanket rule would break the import, which passes Guid.Empty to the employee list query on purpose.

Take GetByEmployeeId(Guid.Empty). Today the repository receives 00000000-0000-0000-0000-000000000000 and whatever it finds is returned, which may be an unlinked user. With the check in place the method returns null and the repository is never called. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the id is forwarded and the repository's result is returned, both now and afterwards. GetByVisitorId follows the same pattern, so an employee-only user can no longer turn up as the match for a missing visitor.

The opening comment needs attention as well. It says each call goes straight through and that GetByCredentials is the sole exception on the input side, which stops being true, so it has to name the two lookups too. Tests should use a repository stub that returns a user for any id, and assert that both methods give null for Guid.Empty without touching the stub. A second pair should confirm that a non-empty id reaches the stub intact and that its result, including null, comes back as is.

@@ -1,8 +1,10 @@
 /*
- * Exposes user, role, permission and per-user scoping queries by passing each call straight
- * through to IUserRepository. GetByCredentials is the only method that changes its input: it
- * hashes the plain password before the repository sees it. All other methods return the repository
- * result unchanged, null or empty included.
+ * Exposes user, role, permission and per-user scoping queries on top of IUserRepository. Calls
+ * are passed straight through, with these exceptions:
+ *   - GetByCredentials hashes the plain password before the repository sees it.
+ *   - GetByEmployeeId and GetByVisitorId take Guid.Empty to mean "not linked" and return null
+ *     for it without asking the repository.
+ * Whatever the repository returns is handed back unchanged, null or empty included.
  */
 using track.application.Dtos.Aggregates;
 using track.application.Interfaces;
@@ -38,13 +40,31 @@
             return _userRepository.GetByUsername(username);
         }
 
+        /// <summary>
+        /// Guid.Empty stands for "no employee", so it never identifies a user: the result is null
+        /// instead of some user who merely has no employee linked.
+        /// </summary>
         public UserDto GetByEmployeeId(Guid employeeId)
         {
+            if (employeeId == Guid.Empty)
+            {
+                return null;
+            }
+
             return _userRepository.GetByEmployeeId(employeeId);
         }
 
+        /// <summary>
+        /// Guid.Empty stands for "no visitor", so it never identifies a user: the result is null
+        /// instead of some user who merely has no visitor linked.
+        /// </summary>
         public UserDto GetByVisitorId(Guid visitorId)
         {
+            if (visitorId == Guid.Empty)
+            {
+                return null;
+            }
+
             return _userRepository.GetByVisitorId(visitorId);
         }
 
